The shared data holder lets any caller swap out the settings, PC data, monitor data, schedule data, internal data or selected-monitor list for the whole application, but nobody else learns of it. A form that keeps or has already displayed the earlier object goes on working with stale data. Let interested code be told, through the standard .NET property change mechanism, when one of these six members is replaced and which one it was. Assigning the object already held should stay silent, and so should changes made inside an object. Existing reads and assignments must keep working as they do.

Each of the six members is a plain property over a private field, and every setter does nothing but store the value. The header comment says it openly: any caller can replace a member for everyone. What is missing is the other half of that bargain, because everyone affected by a replacement has no means of knowing that it happened.

That matters because the holder is a single instance, made by the static field initialiser and reached from all over the program. Forms read Content.m_inst.m_monAllData and Content.m_inst.m_confData directly, and several loop over the searched monitor list to do their work. Code that goes through m_inst every time picks up a replacement on its next read, but a form that has already filled its controls, or put the object in a local variable, carries on with the old one. Which forms really hold on to an object that long still has to be checked; the gap in the holder exists either way.

The setter is the right place to solve this, since it is the only public way to replace a member. Asking each replacing caller to tell the others would put the duty on code that has no idea who the others are. Polling the getters would leave every interested form keeping its own copy of the last reference and deciding when to compare.

For the shape of the notice I use INotifyPropertyChanged from System.ComponentModel. It carries exactly what is needed, the sender and the name of the member, and it is what .NET developers and data binding already understand. Six separate events, one per member, would say the same with more surface, and a home-made argument type would gain nothing. The names passed are the public property names, such as "m_confData", because those are what a subscriber can read back.

The order inside a setter is important. The field has to be assigned before the event goes out, so that a handler reading the property gets the new object and not the one just discarded. The comparison comes before both and uses object.ReferenceEquals, because the question is whether the holder now points at a different object. An ordinary equality test could be affected by whatever the data classes define, and for the list, identity is the meaningful test too.

Take the settings. Say the holder has object A and a caller assigns object B to m_confData. Under the present setter the field becomes B and nothing else happens. With the new setter the field becomes B and each subscriber is then called once with PropertyName equal to "m_confData"; reading the property in the handler gives B. If the caller assigns B a second time, the present setter stores it again to no effect, and the new one returns early without raising anything.

The selected-monitor list makes the limit clear. If m_chkMonList holds the indexes 0 and 2 and a caller assigns another list holding 1, subscribers hear about "m_chkMonList". If a caller instead adds 1 to the existing list, no setter runs and no event is raised. The same goes for the schedule lists, which forms clear and add to in place. Reporting such changes would mean altering the data classes themselves, which is a different and much larger job, so the comments state the boundary plainly.

Start-up needs a thought, because init assigns through the properties and so passes through the new setters. Each field is null at that point and the new object is not, so the comparison lets the assignment through. The event has no subscribers while the instance is still being built, so the notifying method finds a null handler and does nothing. All members therefore still start with their fresh objects. Assigning null later remains allowed, as it is today, and counts as a replacement if the member was not already null.

Two things follow for subscribers, and I want them in the event's comment. The holder lives as long as the application, so a form that subscribes and never unsubscribes is kept alive after it is closed; it has to detach when it closes. The event also arrives on whatever thread made the assignment, so a handler that touches controls may have to switch to the UI thread. I do not do that switch in the holder, which has no window of its own to switch through.

Existing callers should notice nothing. The property names, types and getters stay, and a plain assignment still compiles and stores the same value. The one new possibility is that an exception thrown by a handler reaches the code doing the assignment, by which time the field is already updated. That is how .NET events normally behave, and it cannot occur until someone subscribes. The notifying method copies the handler to a local variable first, so an unsubscribe on another thread between the check and the call cannot cause a null call.

A test should subscribe to Content.m_inst, replace each of the six members in turn and expect exactly one notice with the matching property name, with the getter already returning the new object inside the handler. It should then assign the same object again, and add an element to m_chkMonList in place, and expect silence in both cases. Because the instance is shared, the test has to restore the earlier objects and detach its handler at the end. The name strings are the part most easily mistyped, so checking all six is worthwhile.

@@ -3,14 +3,16 @@
  * schedule data, internal data and a list of selected monitor indexes. The one instance is created
  * by a static field initialiser and reached through m_inst. Its private constructor builds a fresh
  * object for each member, so all start non-null, and every member has a public setter through
- * which any caller can replace it for everyone.
+ * which any caller can replace it for everyone. Replacing a member raises PropertyChanged with
+ * the name of that member; altering the object a member holds does not.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace IxvoDor
 {
     /// <summary>内部データクラスです。</summary>
-    class Content
+    class Content : INotifyPropertyChanged
     {
         private static Content inst = new Content();
         /// <summary>
@@ -32,7 +34,12 @@
         public ConfData m_confData
         {
             get { return confData; }
-            set { confData = value; }
+            set
+            {
+                if (object.ReferenceEquals(confData, value)) return;
+                confData = value;
+                notifyReplaced("m_confData");
+            }
         }
 
         /// <summary>ＰＣ情報クラスです。</summary>
@@ -41,7 +48,12 @@
         public Pc m_pc
         {
             get { return pc; }
-            set { pc = value; }
+            set
+            {
+                if (object.ReferenceEquals(pc, value)) return;
+                pc = value;
+                notifyReplaced("m_pc");
+            }
         }
 
 
@@ -51,7 +63,12 @@
         public MonAllData m_monAllData
         {
             get { return monAllData; }
-            set { monAllData = value; }
+            set
+            {
+                if (object.ReferenceEquals(monAllData, value)) return;
+                monAllData = value;
+                notifyReplaced("m_monAllData");
+            }
         }
 
 
@@ -61,7 +78,12 @@
         public ScheCtmData m_scheCtmData
         {
             get { return scheCtmData; }
-            set { scheCtmData = value; }
+            set
+            {
+                if (object.ReferenceEquals(scheCtmData, value)) return;
+                scheCtmData = value;
+                notifyReplaced("m_scheCtmData");
+            }
         }
 
         /// <summary>常駐アプリケーション内部データクラス</summary>
@@ -70,7 +92,12 @@
         public InternalData m_internalData
         {
             get { return internalData; }
-            set { internalData = value; }
+            set
+            {
+                if (object.ReferenceEquals(internalData, value)) return;
+                internalData = value;
+                notifyReplaced("m_internalData");
+            }
         }
 
         /// <summary>全ＰＣ表示で選択されたモニタのListViewのインデックスリスト</summary>
@@ -79,7 +106,12 @@
         public List<int> m_chkMonList
         {
             get { return chkMonList; }
-            set { chkMonList = value; }
+            set
+            {
+                if (object.ReferenceEquals(chkMonList, value)) return;
+                chkMonList = value;
+                notifyReplaced("m_chkMonList");
+            }
         }
 
         /// <summary>初期化する</summary>
@@ -95,5 +127,23 @@
             // Starts empty; it holds ListView indexes of the monitors chosen in the all-PC view.
             m_chkMonList = new List<int>();
         }
+
+        /// <summary>
+        /// Raised after a member has been replaced by a different object, on the thread that
+        /// assigned it. This instance lives as long as the application, so a form that subscribes
+        /// must unsubscribe when it closes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Tells the subscribers which member now holds another object.</summary>
+        private void notifyReplaced(string strName)
+        {
+            // No one can have subscribed yet while init() fills the members.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strName));
+            }
+        }
     }
 }
